Camera rotation from touch drags adds up the movement of every finger on the screen. Two fingers dragging together turn the view twice as fast. A thumb resting in the left quarter of the screen starts turning the camera as soon as it drifts past that edge. A drag that begins on a UI button turns the view as well.

Rotation should follow one drag only: a finger that starts on the view itself, not over UI, and outside the left quarter when unzoomed. That finger keeps control until it lifts. Touches over UI should stay ignorable from the inspector.

Each frame, Update walks every touch in Input.touchCount and applies its deltaPosition to rotx and roty. The only filter is per frame and per position. When Constants.zoomed is false, a touch counts whenever its current touch.position.x is greater than Screen.width/4. When zoomed, every touch counts. Nothing remembers where a touch began or which finger it belongs to, so the loop treats the input as a pile of unrelated deltas rather than as gestures.

That has three consequences I can read straight from the loop. First, the movement of several fingers is summed. With speed at 0.5 and two fingers each moving 10 pixels right in the same frame, rotx drops by 5 twice, 10 degrees in all, where a single drag gives 5. Second, the left-quarter rule is checked against the current position, not the start. On a 1080-pixel-wide screen Screen.width/4 is 270. A finger that goes down at x = 100 and slides to x = 300 is ignored at first and then starts turning the camera the moment it crosses 270, although it plainly started as something else. Third, EventSystem.current is fetched into eventSystem at the top of the block but the loop never consults it, so a press on a button that happens to move also rotates the view.

The fix is to make rotation a property of one finger for the whole lifetime of its touch. I keep an integer rotationFingerId, with noFinger (-1) meaning that no drag is active. A touch may claim it only in its Began phase, and only if three things hold: no other finger owns the drag, the start position passes the left-quarter rule while unzoomed, and the touch is not over a UI object when ignoreTouchesOverUI is set. Once a finger owns the drag, its deltas are applied wherever it wanders. Every other touch is skipped with continue. Ownership is released when the owning touch reports Ended or Canceled.

Other options are suggested by the code itself, and I don't like them as much. I could keep the per-frame position test and only stop the summing by breaking after the first qualifying touch. That would still let a drifting thumb take over, and which touch comes "first" depends on the order Input.GetTouch returns, which is not a stable notion of a gesture. I could average the deltas instead of summing them, but a stationary thumb would then halve a real drag. Tracking fingerId is the standard way to tie deltas to a gesture, and it fixes all three symptoms in one place.

The UI test uses eventSystem.IsPointerOverGameObject(touch.fingerId), the touch overload of a method on the EventSystem the file already imports. EventSystem.current can be null in a scene without one, so the check also requires eventSystem != null. Without an event system, no touch is treated as over UI. I expose the behaviour as the public bool ignoreTouchesOverUI, defaulting to true. Existing scenes get the new behaviour, and a scene that relies on dragging across UI can turn it off in the inspector. The component is added from code with AddComponent<SmoothRotationScript>() and no further setup, so the default is what that camera gets. The new field does not disturb that call.

Ownership can be left dangling, and that needs care. Unity does not always deliver Ended. After a focus loss, or while this component is disabled, the finger can simply vanish from the touch list. At the top of Update I therefore release ownership when Constants.Paused or Constants.GameOver is set, or when no current touch carries rotationFingerId. That check runs before the existing touchCount guard, so it also fires on frames with no touches at all. OnDisable releases ownership too, and Start initialises it to noFinger. Releasing on pause means that after resuming, a finger still held down does not turn the camera until it is lifted and placed again. I think that is the right reading of "a drag that began on the view".

The speed selection collapses into one line: touchSpeed is speed_zoomed when Constants.zoomed is set and speed otherwise, read every frame as before. The existing comment about a 20-pixel drag giving 10 degrees unzoomed and 1 degree zoomed at sensitivity 0.5 stays true and moves onto that line. Apart from the speed, zoom only affects where a drag may begin. When zoomed, a touch may start anywhere, matching the old zoomed branch, which had no position test. If the zoom flag changes in the middle of a drag, the owning finger keeps control and only its speed changes.

Some behaviour does not change. rotx and roty are still updated with the same signs. The vertical clamp to minRotY and maxRoty still runs after each applied delta, and the smoothing and the localEulerAngles assignment are untouched. Skipped touches hit continue before the clamp, which is harmless because they did not move roty. The ray assignment still runs for every touch, as it does now.

Back to the examples under the new lines. The two fingers moving 10 pixels right: only the one that began first on the view owns the drag, so rotx drops by 5 instead of 10. The thumb that went down at x = 100 while unzoomed fails canStartRotation at Began, because 100 is not greater than 270. It never turns the view, even after crossing into the right part of the screen. Conversely, a finger that began at x = 600 keeps rotating the camera if it later slides to x = 100, whereas today it would stop at 270.

A subtle case: if the owner lifts while a second finger stays down, the second finger does not take over, because it is no longer in its Began phase. That is deliberate. A resting thumb should not inherit the camera. Another case: a new finger that begins in the same frame the owner is released by the top-of-Update check can claim the drag immediately, since the check runs before the loop. Unity reports a zero deltaPosition in Began, so claiming a touch in that frame does not jump the view.

The header comment says Update adds every touch's movement, and the inline comment describes the left-quarter rule as applying to touches in general. Both become false, so I rewrite them to describe the owning finger and the start-of-touch rules.

A test should pin down several things. Two simultaneous drags move rotx by the amount of one. A touch that begins at or below Screen.width/4 while unzoomed never changes rotx, even after moving right, and the same touch begins rotation anywhere while zoomed. A touch beginning over UI is ignored with ignoreTouchesOverUI on and accepted with it off. Ownership is released on Ended, on Canceled, on pause, and when the finger disappears without a final phase.

@@ -1,7 +1,9 @@
 /*
- * Turns touch drags into a smoothed local camera rotation. Each Update adds every touch's movement
- * to target angles, scaled by the shared sensitivity and more finely when zoomed. Mathf.SmoothDamp
- * then eases the shown angles toward those targets.
+ * Turns touch drags into a smoothed local camera rotation. A single finger owns the drag: the first
+ * touch that begins on the view (outside the left quarter while unzoomed, and optionally not over
+ * UI) keeps control until it lifts, and all other touches are ignored. Each Update adds that
+ * finger's movement to target angles, scaled by the shared sensitivity and more finely when zoomed.
+ * Mathf.SmoothDamp then eases the shown angles toward those targets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,15 @@
 	private float xVelocity =0.0f;
 	private float yVelocity =0.0f;
 	
+	// Finger id of the touch that currently turns the view, or noFinger when no drag is active.
+	private const int noFinger = -1;
+	private int rotationFingerId = noFinger;
+	
+	/// <summary>
+	/// When set, a touch that begins over a UI element never takes control of the rotation.
+	/// </summary>
+	public bool ignoreTouchesOverUI = true;
+	
 	/// <summary>
 	/// The inspector values are replaced from Constants.touchSensitivity in Start and again every
 	/// Update.
@@ -61,6 +72,7 @@
 		speed = Constants.touchSensitivity;
 		// Update resets this to a tenth of the sensitivity on its first frame.
 		speed_zoomed = Constants.touchSensitivity/5;
+		rotationFingerId = noFinger;
 
 	}
 	public void resetZoomFlag()
@@ -69,6 +81,44 @@
 		{
 			Constants.zoomed = false;
 		}
+	}
+	void OnDisable()
+	{
+		// A disabled camera misses the Ended phase of the current drag, so forget it.
+		releaseRotationFinger();
+	}
+	private void releaseRotationFinger()
+	{
+		rotationFingerId = noFinger;
+	}
+	// A touch may take control of the rotation only in the frame it begins: in the right three
+	// quarters of the screen while unzoomed (anywhere while zoomed) and, optionally, not over UI.
+	private bool canStartRotation(Touch touch, EventSystem eventSystem)
+	{
+		if(touch.phase != TouchPhase.Began)
+		{
+			return false;
+		}
+		if(!Constants.zoomed && touch.position.x <= Screen.width/4)
+		{
+			return false;
+		}
+		if(ignoreTouchesOverUI && eventSystem != null && eventSystem.IsPointerOverGameObject(touch.fingerId))
+		{
+			return false;
+		}
+		return true;
+	}
+	private bool isRotationFingerDown()
+	{
+		for(int i =0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).fingerId == rotationFingerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void zoomCheck()
 	{
@@ -79,6 +129,12 @@
 	{		
 		speed = Constants.touchSensitivity;
 		speed_zoomed = Constants.touchSensitivity/10;
+		// Forget a drag whose finger vanished without reporting Ended (e.g. after a focus loss)
+		// or that a pause or game over interrupted; the next drag needs a new touch.
+		if (Constants.Paused || Constants.GameOver || !isRotationFingerDown())
+		{
+			releaseRotationFinger();
+		}
 		if (Input.touchCount > 0 && !Constants.Paused && !Constants.GameOver)
 		{
 			EventSystem eventSystem = EventSystem.current;
@@ -87,22 +143,28 @@
 				Touch touch = Input.GetTouch(i);
 				ray = Camera.main.ScreenPointToRay(touch.position);
 
-				if(Constants.zoomed)
+				if(rotationFingerId == noFinger && canStartRotation(touch, eventSystem))
 				{
-					rotx -= touch.deltaPosition.x * speed_zoomed;
-					roty += touch.deltaPosition.y * speed_zoomed;
+					rotationFingerId = touch.fingerId;
 				}
-				else
+				// Only the finger that owns the drag turns the view; every other touch, such as a
+				// thumb that went down in the left quarter or a second finger, is ignored for its
+				// whole lifetime, wherever it moves.
+				if(touch.fingerId != rotationFingerId)
 				{
-					// When not zoomed, touches in the left quarter of the screen are ignored and
-					// do not turn the view.
-					if(touch.position.x > Screen.width/4)
-					{
-						// With a sensitivity of 0.5, a 20-pixel drag changes rotx by 10 degrees
-						// when unzoomed and by 1 degree when zoomed.
-						rotx -= touch.deltaPosition.x * speed;
-						roty += touch.deltaPosition.y * speed;
-					}
+					continue;
+				}
+				
+				// With a sensitivity of 0.5, a 20-pixel drag changes rotx by 10 degrees
+				// when unzoomed and by 1 degree when zoomed.
+				float touchSpeed = Constants.zoomed ? speed_zoomed : speed;
+				rotx -= touch.deltaPosition.x * touchSpeed;
+				roty += touch.deltaPosition.y * touchSpeed;
+				
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// The next drag needs a new touch that begins on the view.
+					releaseRotationFinger();
 				}
 				
 				// Only the vertical angle is clamped, to -60..60 by default; rotx is unbounded.
